In the map editor, the pitfall and totem tabs swap the horizontal list to catalogue entries. They do not highlight their tab button or announce the tab switch, so the previous tab still looks selected and listeners keep the old category. They should behave like the defense and function tabs.

Today `ShowPitfallBuilding` and `ShowTotemBuilding` check the scene type first. In the map editor they turn on `ListContainerPanel`, turn off `TrapTotemContainerPanel`, call the editor variant and return straight away. The editor variants only hide the limit text, clear the list and call `RefreshList`. Their own doc comment says that, unlike the public tab methods, they neither broadcast `CREATE_BUILDING_SWITCH_PANEL` nor call `OnBtnSelect`.

Nothing else covers this on the editor path. The early return skips the broadcast and the highlight at the end of both public methods. The defense tab gets both calls in the editor, so the pitfall and totem tabs are the odd ones out. Example: in the editor with the defense tab selected, clicking the totem button today fills the list with totem catalogue entries. The defense button stays highlighted, and anything listening for the switch still believes defense is shown. With the change, the same click broadcasts `BtTotemBuilding` and selects the totem button.

I could put the two calls inside the private editor variants instead. That would make their documented contract false, and they would stop being plain list builders. I would rather keep them as they are and add the calls in the public entry points, right after the editor variant runs and before the return. That also matches the defense and function tabs, which broadcast and highlight after `RefreshList` has started the load.

Outside the editor nothing changes, because those paths already broadcast and highlight. `OnOpenPanel` still picks no tab in the editor, so opening the panel there triggers no `CREATE_BUILDING_SWITCH_PANEL` broadcast. Only a click on the pitfall or totem button in the editor gains one. A test should pin down two things in an editor scene. A pitfall click should produce exactly one `CREATE_BUILDING_SWITCH_PANEL` with `BtPitfallBuilding` and leave `PitfallBuildingBtn` selected. A totem click should do the same with `BtTotemBuilding` and `TotemBuildingBtn`.

@@ -583,6 +583,10 @@
             ListContainerPanel.SetActive(true);
             TrapTotemContainerPanel.SetActive(false);
             ShowPitfallBuildingInEditor();
+            // The editor list still counts as a tab switch, so listeners learn the category and the
+            // pitfall button is highlighted as on the other tabs.
+            Messenger.Broadcast<BuildwType>("CREATE_BUILDING_SWITCH_PANEL", BuildwType.BtPitfallBuilding);
+            OnBtnSelect(BuildwType.BtPitfallBuilding);
             return;
         }
         // Type 1 selects the pitfall count and the first heroslots entry for the limit text.
@@ -684,6 +688,9 @@
             ListContainerPanel.SetActive(true);
             TrapTotemContainerPanel.SetActive(false);
             ShowTotemBuildingInEditor();
+            // Same as the pitfall editor path: announce the switch and highlight the totem button.
+            Messenger.Broadcast<BuildwType>("CREATE_BUILDING_SWITCH_PANEL", BuildwType.BtTotemBuilding);
+            OnBtnSelect(BuildwType.BtTotemBuilding);
             return;
         }
         // Type 2 selects the totem count and the second heroslots entry.
